When a triggered LDAP user-profile lookup fills in nothing, the log does not say whether the row is incomplete, the user name field is missing or empty, or a target field does not exist. Each case should be traceable from the log, with form results unchanged.

The LDAP branch reads UserProfileNameField and PortalRoot from the query row and goes on only if both have text. It then selects the user name node and goes on only if that node exists and has text. Further down, a value in theReturn is written only if theXPath selects a node. When any of these checks fails, nothing happens and nothing is logged. To whoever configures the form, a mistyped XPath looks the same as a user name nobody has entered yet.

The cases deserve different levels. A missing setting, or an XPath that selects no node, most likely means a configuration mistake, so I log those as warnings. An empty user name is ordinary while someone is still filling in the form, so it goes to debug behind IsDebugEnabled; a warning there would bury the useful ones. For the settings check I test for the missing values first and let the lookup become the else branch. That is the exact negation of the present condition, so it decides the same way, and the message sits beside the test that explains it. Throwing is no alternative, because rows that are skipped quietly today would start to fail the page.

Take a row with a PortalRoot and a UserProfileNameField of my:Usr, where no such node exists. At present SelectSingleNode gives null and the lookup is passed over silently; with the new lines a warning ends in my:Usr. If key is FullName and theXPath is my:Nmae with no match, the value is dropped without trace today; afterwards a warning ends in FullName -> my:Nmae. In both cases the form XML comes out as before.

The messages carry field names and XPaths, not the user name or the retrieved value, which are not needed to find the faulty setting. For a row with missing settings I log theSetFields, since it probably tells the rows of a view apart best. A test should cover a missing setting, an absent user node, an empty user node and an absent target node, checking the level of each message and that the document stays untouched. It should also check that a fully matched row logs none of them.

@@ -582,9 +582,22 @@
 							string theUserProfileNameField = (string) theQueryRow["UserProfileNameField"];
 							string thePortalRoot = (string) theQueryRow["PortalRoot"];
 
-							if (theUserProfileNameField != null && theUserProfileNameField.Length > 0 && thePortalRoot != null && thePortalRoot.Length > 0)
+							if (String.IsNullOrEmpty(theUserProfileNameField) || String.IsNullOrEmpty(thePortalRoot))
+							{
+								logger.Warn("LDAP lookup skipped, UserProfileNameField or PortalRoot is not set for SetFields: {0}", theSetFields);
+							}
+							else
 							{
 								XmlNode theNode = theXmlDocument.SelectSingleNode(theUserProfileNameField,theNamespaceManager);
+								if (theNode == null)
+								{
+									logger.Warn("LDAP lookup skipped, UserProfileNameField matches no form node: {0}", theUserProfileNameField);
+								}
+								else if (String.IsNullOrEmpty(theNode.InnerText) && logger.IsDebugEnabled)
+								{
+									// An empty user name is normal while the form is being filled in.
+									logger.Debug("LDAP lookup skipped, the user name is empty at: {0}", theUserProfileNameField);
+								}
 								if (theNode != null && theNode.InnerText != null && theNode.InnerText.Length > 0)
 								{
 									string theUser = theNode.InnerText;
@@ -630,6 +643,11 @@
 											if (theNode != null)
 											{
 												theNode.InnerText = SVUtility.SafeToString(theReturn);
+											}
+											else
+											{
+												// The value has nowhere to go, so name the mapping that failed.
+												logger.Warn("LDAP value not written, no form node for mapping: {0}", key + " -> " + theXPath);
 											}
 										}
 									}
